If the account-setting board fails to open from page one, the control that asked for it stays disabled and the user can no longer type there. A failed opening should leave that control usable again, with the error still reaching the caller as it does today.

ShowKamokuSetteiBoard sets sender.IsEnabled to false and then relies entirely on the callback it hands to ShowBoard to set it back to true. That holds only if the board opens and ShowBoard later runs the callback. If ShowBoard throws, nothing in this method undoes the disabling. The input layer of page one passes itself as the sender, so the cost is not one dead button but the whole layer refusing input, even if the application survives the exception.

The callback already does what recovery needs: it enables the sender and returns focus to the element when there is one. I therefore run that same callback when ShowBoard throws, then rethrow with a bare throw so the exception and its stack trace reach the caller. A finally block would be wrong, because the sender has to stay disabled while a successfully opened board is up. Building the view before disabling anything would also narrow the gap, but it would give up the deferred construction through getSetteiView and would still miss a failure in ShowBoard itself. I also move the disabling down next to the call, so that it and its recovery read together; only the callback and the view function are set up in between, and neither runs at that point.

Take a sender that starts enabled and a ShowBoard that throws InvalidOperationException. Today the exception escapes and sender.IsEnabled remains false. Afterwards the same InvalidOperationException escapes, but sender.IsEnabled is true and the element has been asked to take focus. When ShowBoard returns normally, the sender is false after the call in both versions and becomes true once the callback runs.

This covers failures raised during the ShowBoard call. View construction probably happens inside it, but whether any of it is postponed past the return still has to be checked. A test should pin down the throwing case, with and without an element, and also that a normal return leaves the sender disabled until the callback is invoked.

@@ -107,11 +107,9 @@
                 // element gives (0, 0).
                 Point? location = element == null ? new Point(0, 0) : element.TransformToVisual(paper).Transform(new Point(-10, -10));
 
-                // The sender stays disabled until the callback below re-enables it.
-                sender.IsEnabled = false;
-
-                // This callback is handed to ShowBoard; it re-enables the sender and returns focus
-                // to the element when there is one.
+                // This callback re-enables the sender, which is disabled just before ShowBoard, and
+                // returns focus to the element when there is one. It is handed to ShowBoard and is
+                // also run here when the board cannot be opened.
                 Action action = () =>
                 {
                     sender.IsEnabled = true;
@@ -139,7 +137,19 @@
                     };
                 };
 
-                this.ShowBoard(getSetteiView, action);
+                // The sender stays disabled until the callback above re-enables it.
+                sender.IsEnabled = false;
+                try
+                {
+                    this.ShowBoard(getSetteiView, action);
+                }
+                catch
+                {
+                    // No board was opened that could run the callback later, so the sender is
+                    // released here and the error goes on to the caller.
+                    action();
+                    throw;
+                }
             }
         }
         #endregion
